SendToClients transmits field values only after the message's effect has run on the server, so an effect that changes its own fields gives clients different inputs. Clients should receive the values the caller set, with messages still queued after the local effect as now.

SendToClients calls SendBody and then SendBuffer, and SendBuffer is where the fields get written into a ByteBuffer. SendBody is virtual, so a subclass is free to assign to its own fields while it works. Whatever it leaves behind is what gets serialized. The receiving side probably runs the same SendBody on what arrives, so such a message starts from one set of inputs on the server and from another on the clients.

Take a sender with an amount field set to 5, whose SendBody counts that field down to 0 while applying it. Under the present order the server applies 5, the buffer then records 0, and the clients have nothing to apply. With the fields written first, the buffer holds 5 whatever the body does afterwards. A sender whose body only reads its fields produces the same bytes either way.

The shortest remedy is to swap the two calls, but that also moves the hand-over to Context.OnUpdate ahead of the effect. Any message the body sends itself would then queue behind this one instead of in front of it, and a body that throws would already have had its message queued. I prefer to separate writing the buffer from queuing it: serialize, run the effect, then log, record the size and call OnUpdate. SendBuffer stays as the two steps back to back, so its other use behaves as before, and the message layout does not change.

Two consequences matter. A body that fills in fields for the clients' benefit no longer reaches them that way, and a field that fails to serialize now stops the local effect too. The buffer is also held while SendBody runs, so it still has to be checked that Context.GetByteBuffer does not hand the same storage to a nested sender. A test should use a body that alters a field and sends a second message, then pin down the original value in the outer message and the nested message being queued first.

@@ -52,6 +52,11 @@
 
         private void SendBuffer()
         {
+            QueueMessage(SerializeMessage());
+        }
+
+        private ByteBuffer SerializeMessage()
+        {
             ByteBuffer byteBuffer = Context.GetByteBuffer();
 
             // Layout: message kind, then this type's id from TypeIds, then each field in list
@@ -64,6 +69,11 @@
                 field.Serialize(ref byteBuffer);
             }
 
+            return byteBuffer;
+        }
+
+        private void QueueMessage(ByteBuffer byteBuffer)
+        {
             if (GlobalSettings.Instance.EnableNetworkLogging)
             {
                 Context.Log("Sending Message from " + this);
@@ -77,8 +87,11 @@
 
         public void SendToClients()
         {
+            // SendBody may change the fields, so they are written out before it runs. Queuing
+            // waits until afterwards, so messages sent from within SendBody still go first.
+            ByteBuffer byteBuffer = SerializeMessage();
             SendBody();
-            SendBuffer();
+            QueueMessage(byteBuffer);
         }
 
         protected virtual void SendBody()
